QueryYZPZXHAction asks about many numbers in one request but returns the answer only as one raw XML string, so every user of the action has to load the document, find the ROW elements and match them back to the numbers. The action should also offer its reply as ready-to-read rows, and let a caller look rows up by the value of a chosen field. No reply means no rows. Running the same action again must not leave the previous run's reply behind when the new run gets none. Existing users of responseXml must keep working unchanged.

The action sends a list of DZSPH numbers joined into one comma-separated field, so a single reply can carry answers for several numbers. What comes back out is only responseXml: Request_OnGetXmlResponse turns the bytes into a UTF-8 string and stops there. The header comment says as much, leaving the parsing to the caller. QueryZS10106 does exactly that today: it checks IsSuccess and that responseXml is not empty, then loads the string into an XmlDocument itself. Any second user would have to repeat that work and would need to know that the answers sit in ROW elements.

There is a related weakness in the same field. Its comment promises that it stays empty when no XML reply arrives, but that holds only for the first run of an instance. DoAction begins by building a Package and never resets responseXml, and the only assignment after that is in the response handler. If one run gets a reply and the next gets none, the string from the first run is still there. Once the action offers rows derived from that string, stale text would become stale rows, so DoAction has to clear it at the start.

I want a GetRows method that returns one dictionary per ROW element, mapping child element names to their text. The obvious alternative is to parse inside Request_OnGetXmlResponse and fill a public list there. I decide against it because the handler runs as a callback of the package, probably during SendRequest, and a reply that is not proper XML would then fail in the middle of sending. Today such a reply is simply kept as text and DoAction goes on to copy ReturnCode and ReturnMessage. Parsing on request keeps that, and the failure shows up only for someone who asks for rows.

For loading I use XmlUtility.LoadXmlDocument on the UTF-8 bytes of responseXml, the same route QueryZS10106 takes, so both read the same document in the same way. The rows are selected by local name, because I do not know whether the reply declares a namespace, and a plain path would silently find nothing if it did. Child names are taken as local names for the same reason. Only element children count as fields, so whitespace or comments between them do not turn into entries.

Matching rows back to numbers is the second half of the need. GetRowsBy takes a field name and returns a lookup from that field's text to the rows carrying it. I prefer ILookup to a dictionary of single rows: two rows with the same value are both kept, and asking for a value nobody answered gives an empty sequence instead of an exception. The field name stays a parameter because nothing here establishes what the server calls its reply fields; the right name still has to be checked against a real reply.

Take a reply of <R><ROW><DZSPH>A</DZSPH><YZPZXH>1</YZPZXH></ROW><ROW><DZSPH>B</DZSPH></ROW></R>, with child names I have made up for the example. Under the present lines the caller gets that string and nothing more. Under the new ones responseXml holds the same string, GetRows gives two dictionaries, the first with DZSPH as "A" and YZPZXH as "1", the second with only DZSPH as "B". GetRowsBy("DZSPH") then yields one row for "A", one for "B" and none for "C".

For the repeated run, suppose the first DoAction receives that reply and the second receives nothing. At present responseXml still holds the whole first reply after the second call, and a caller testing only for an empty string would read old answers. With the reset it is empty, GetRows returns an empty list, and every key in the lookup gives an empty sequence. An instance that is run once sees no difference, since the field already starts as string.Empty.

A few edge cases are worth settling. A row that lacks the chosen field is left out of the lookup but still appears in GetRows. If a field name occurs twice inside one row, the last text wins, which I accept because a flat row should not repeat a field. Text is passed on untrimmed, so nothing the server sends is altered. Each call to GetRows parses again, so a caller with many numbers should fetch the lookup once and reuse it.

Tests can pin most of this without a server, because responseXml is a public field and GetRows reads it directly. They should cover the two-row example, the same content under a default namespace, an empty string, a row without the chosen field, and two rows sharing a value. The reset needs a run of DoAction that gets no reply after one that did, so it probably takes a stubbed connection. The comments on the header and on responseXml also have to change, since they describe the caller as the only one who parses.

@@ -2,7 +2,8 @@
  * Looks up YZPZXH values for a list of DZSPH numbers of the account's taxpayer by sending one
  * unencrypted WSBS.TY.GETYZPZXH request. DoAction joins the numbers into a single comma-separated
  * field, sends the package and copies its status. Request_OnGetXmlResponse keeps the raw reply as
- * a UTF-8 string in responseXml for the caller to parse.
+ * a UTF-8 string in responseXml. Callers can parse that themselves or read the ROW elements
+ * through GetRows and GetRowsBy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private Account account = null;
         private List<string> listDzsphm;
         /// <summary>
-        /// Stays empty when no XML reply arrives; QueryZS10106 checks this before parsing ROW
-        /// elements.
+        /// Raw reply of the latest DoAction, empty when that run got no XML reply. QueryZS10106
+        /// checks this before parsing ROW elements; GetRows does the same for other callers.
         /// </summary>
         public string responseXml = string.Empty;
 
@@ -38,6 +39,9 @@
 
         public void DoAction()
         {
+            // A repeated run must not show the reply of the run before it.
+            responseXml = string.Empty;
+
             Package package = new Package();
             package.Account = account;
 
@@ -76,9 +80,51 @@
             ReturnMessage = package.ReturnMessage;
         }
 
+        /// <summary>
+        /// Splits responseXml into its ROW elements, in document order. Each row maps the names of
+        /// its child elements to their text. The list is empty when there is no reply. A reply that
+        /// is not proper XML fails here, not in DoAction.
+        /// </summary>
+        public List<Dictionary<string, string>> GetRows()
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            if (string.IsNullOrEmpty(responseXml))
+                return rows;
+
+            XmlDocument doc = XmlUtility.LoadXmlDocument(XmlUtility.UTF8.GetBytes(responseXml));
+            // local-name() finds the rows whether or not the reply declares a namespace.
+            foreach (XmlNode node in doc.SelectNodes("//*[local-name()='ROW']"))
+            {
+                rows.Add(ReadRow(node));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups the rows by the text of the child element fieldName. Rows without that element are
+        /// left out, and a value that no row carries gives an empty sequence. Parses the reply on
+        /// each call, so keep the result when looking up several values.
+        /// </summary>
+        public ILookup<string, Dictionary<string, string>> GetRowsBy(string fieldName)
+        {
+            return GetRows().Where(row => row.ContainsKey(fieldName)).ToLookup(row => row[fieldName]);
+        }
+
         private void Request_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
             this.responseXml = XmlUtility.UTF8.GetString(xmlBytes);
         }
+
+        private static Dictionary<string, string> ReadRow(XmlNode node)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Whitespace and comments between the fields are not fields.
+                if (child.NodeType == XmlNodeType.Element)
+                    row[child.LocalName] = child.InnerText;
+            }
+            return row;
+        }
     }
 }
